Timestamps in the admin API responses come out of JSON in different forms depending on how the server wrote them. A trailing Z gives a UTC value, a numeric offset gives a value shifted to this machine's time zone, and no zone gives a value with no zone marker at all. DateTime comparison ignores that marker, so the same instant can look hours apart. The dashboard's Since and a machine's LastSeenAt should always hold UTC once read, with a zone-less timestamp taken as UTC. A missing or null LastSeenAt must stay null, and the property types must not change.

Since and LastSeenAt are plain DateTime properties with only a JsonPropertyName on them, so the default System.Text.Json reading decides what they hold. That reading keeps whatever zone information the text carried: Z produces Kind Utc, an explicit offset is converted to the machine's zone and marked Local, and text without a zone is marked Unspecified. Nothing on either property evens this out, so the meaning of the clock value depends on the server's formatting and on the machine that runs the client.

That matters because DateTime comparison and subtraction work on the raw clock value and ignore Kind. Take a machine at UTC-5. The text 2024-05-10T00:00:00Z reads today as midnight on 10 May, Utc. The text 2024-05-10T03:00:00+03:00 is the same instant, yet it reads as 19:00 on 9 May, Local. The two compare as five hours apart and even fall on different dates. With UTC normalisation both read as midnight on 10 May with Kind Utc, and they compare equal.

The zone-less form is subtler. Today 2024-05-10T00:00:00 reads as midnight, Unspecified. Calling ToLocalTime on it assumes UTC, while calling ToUniversalTime assumes local time and gives 05:00 on that UTC-5 machine. I take such text as UTC, so the clock value stays at midnight and only the Kind becomes Utc. That is an assumption about the server: it probably stores UTC and drops the marker on some paths, but this still has to be checked. It also agrees with what ToLocalTime already does, so code that converts for display gets the same local time as before.

Changing the properties to DateTimeOffset would express the instant more directly, but it breaks any code that treats them as DateTime. The dashboard view takes an AdminDashboardToday, and I want it to keep compiling untouched. Normalising inside the setters would also work, but it would give the DTOs backing fields and would alter values assigned from ordinary code as well as from JSON. A converter attached to the two properties puts the rule exactly where the ambiguity enters and leaves the classes as simple data shapes.

Inside the converter I read with GetDateTime and then branch on Kind: Utc passes through, Local goes through ToUniversalTime, and Unspecified goes through SpecifyKind. GetDateTimeOffset looks shorter, but it gives zone-less text the machine's own offset, which is the wrong reading here. Writing just hands the value to WriteStringValue, so the converter adds no format of its own. An object that is read and then serialised again does now carry Z in place of a local offset or a missing zone, which is the same instant stated plainly.

LastSeenAt is nullable, and System.Text.Json lets a DateTime converter sit on a DateTime? property, dealing with null itself before the converter is asked. An absent or null timestamp therefore still ends up as null. An absent since field never reaches the converter either, so Since keeps its default value. Code that prints either value directly without converting it will show UTC where an offset used to yield machine time; that is the visible difference, and the property comments should state it. The header comment also needs a word about the converter, because it describes the file as classes without logic.

Tests should deserialise the three text forms for both properties and check the clock value as well as Kind, since DateTime equality alone would miss a wrong Kind. The offset case should use an offset different from the test machine's zone, or at least assert the UTC clock value, so that it fails under the present behaviour wherever the machine is not itself on UTC. Two more cases belong there: lastSeenAt given as null and lastSeenAt left out, both expected to give null.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for admin API responses, each property tied to a fixed JSON name by
- * JsonPropertyName, which overrides any serializer naming policy. The classes hold no logic or
- * shared state; System.Text.Json fills them through their public setters.
+ * JsonPropertyName, which overrides any serializer naming policy. The DTOs hold no logic or
+ * shared state; System.Text.Json fills them through their public setters. Timestamps are read
+ * through AdminUtcDateTimeConverter, so every DateTime taken from the JSON is in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// </summary>
 public class AdminDashboardToday
 {
+    /// <summary>
+    /// Always UTC when read from JSON; convert with ToLocalTime for display.
+    /// </summary>
+    [JsonConverter(typeof(AdminUtcDateTimeConverter))]
     [JsonPropertyName("since")]        public DateTime Since { get; set; }
     [JsonPropertyName("registrations")] public int Registrations { get; set; }
     [JsonPropertyName("purchases")]    public int Purchases { get; set; }
@@ -57,9 +62,36 @@
     [JsonPropertyName("operatingSystem")]  public string? OperatingSystem { get; set; }
     /// <summary>
     /// Nullable, so a missing timestamp deserializes to null instead of DateTime.MinValue.
+    /// A timestamp that is present is always read as UTC; convert with ToLocalTime for display.
     /// </summary>
+    [JsonConverter(typeof(AdminUtcDateTimeConverter))]
     [JsonPropertyName("lastSeenAt")]       public DateTime? LastSeenAt { get; set; }
     [JsonPropertyName("autocadVersion")]   public string? AutocadVersion { get; set; }
     [JsonPropertyName("activeAssignments")] public int ActiveAssignments { get; set; }
 }
+/// <summary>
+/// Reads a JSON timestamp as UTC whatever zone form it was written in. The default reading yields
+/// Utc, Local or Unspecified depending on the text, and DateTime comparison ignores that
+/// difference.
+/// </summary>
+internal sealed class AdminUtcDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        DateTime value = reader.GetDateTime();
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            // An explicit offset has already been converted to the machine's time zone.
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No zone in the text: the clock value is taken as UTC and is not shifted.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
 #endregion
